When the cost centre sum list is opened by remote control for a particular cost centre, it can highlight the wrong row. It takes the first row whose text contains the requested value anywhere, so a request for 471 lands on "4711 Workshop" if that row comes first, and digits inside another row's description match too. The row that really carries the requested code should win wherever it stands in the list. Requests that match no code should keep finding a row by contained text as they do now. A user sent to the wrong cost centre would read the wrong sums.

In remote-control mode, Finished walks the rows from the top, reads the text of column 0 and selects the first row where that text contains mController.mCostCentre. FillData builds that text as code, space, description. The search therefore treats the two parts as one undifferentiated string and accepts a hit at any position. The local len is computed on every pass and never used, so nothing in the loop takes into account where the requested value ends.

The failure needs only two cost centres where one code is part of another. Say row 0 reads "4711 Workshop", row 1 reads "471 Paint shop", and the request is 471. Today row 0 contains 471, is selected, and the loop breaks before row 1 is looked at. The same thing happens if row 0 reads "100 Rent hall 471", because the description is searched along with the code. Nothing tells the user that the highlighted row is not the one requested; the amounts simply belong to another cost centre.

I want a row to count as the real match when its text equals the requested value, or when it starts with the requested value followed by the separator. With 471, "4711 Workshop" does not start with "471 ", while "471 Paint shop" does, so row 1 is returned. The equality test covers a request that holds the complete row text, and also a cell that ends up holding nothing but the code. The prefix comparison is ordinal, because codes are identifiers and should not depend on the culture of the machine.

The obvious stricter option is to drop Contains altogether. I am not doing that, because the loop accepts partial text and descriptions today, and some caller of the remote-control path probably relies on it; what the controller puts into mCostCentre still has to be checked. So the search remembers the first row that merely contains the value and returns it only if no row matches properly. A request for "Workshop" still finds "4711 Workshop", and a request for 471 in a list without that code still ends on the first row containing it. The rule changes which row wins, not whether a row is found.

Another route is to compare against the Code of each cost centre rather than the displayed text. That would mean looking up the cost centre again for every row, or keeping a parallel list of codes that has to stay aligned with the grid rows. The displayed text already begins with the code, so reading it back is enough. The weak spot is a code that itself contains a space: a request for 47 would also accept a row whose code is "47 11". That is still narrower than the present search, and I accept it.

Since the match now depends on exactly how FillData joins code and description, the separator should not be a bare literal in two places. I am giving it one private constant used by both the writing and the reading side, so that a change of the display format cannot quietly break the selection. Its value is a single space, so the text in column 0 stays as it is.

An empty request needs care. Every string contains the empty string, so today row 0 is selected. With a plain equality test, a row with blank text would suddenly win over row 0. The proper match is therefore only tried when the requested value has a length, and the empty case falls through to the first row as before. If no row matches at all, the search yields -1 and nothing is selected, which is also what the present loop does. The flag is still cleared afterwards in every one of these cases.

A test should pin down the order dependence: "4711 Workshop" ahead of "471 Paint shop" with 471 requested must select the second row, and the reversed order must select the first. Beyond that, it should check a hit inside a description placed before the real code, a request by description only, an empty request with a blank row further down, and a value that occurs nowhere.

@@ -28,6 +28,11 @@
 		/// in column 1.
 		/// </summary>
 		private CCBTypeStringList mCCBTypeStringList;
+		/// <summary>
+		/// Stands between code and description in column 0. FillData writes it and
+		/// FindCostCentreRow relies on it to tell where the code ends.
+		/// </summary>
+		private const string CODE_SEPARATOR = " ";
 
 		public CostingAllocationSessionCCSumListState(TVCostingAllocationSessionCCSumListFrame frame, CostingAllocationSessionController controller)
 			: base(frame.Grid, controller)
@@ -70,7 +75,7 @@
 					costCentreBase = CostCentreBase.GetCostCentreBase(costCentreOID);
 					// Column 0 holds code and description joined by a space, e.g. code 4711 with
 					// description Workshop gives "4711 Workshop"; Finished searches this text.
-					mFrame.Grid.SetCellValue(0, mPos, costCentreBase.Code + " " + costCentreBase.Description.GetString());
+					mFrame.Grid.SetCellValue(0, mPos, costCentreBase.Code + CODE_SEPARATOR + costCentreBase.Description.GetString());
 					mFrame.Grid.SetCellValue(1, mPos, mCCBTypeStringList.GetString(costCentreBase.CCBType));
 				}
 				else
@@ -237,26 +242,17 @@
 
 		public override void Finished()
 		{
-			int i;
-			string tempStr;
+			int row;
 
 			base.Finished();
-			// In remote-control mode the first row whose column 0 text contains
-			// mController.mCostCentre is selected. The flag is then cleared, so later loads fall
-			// back to UpdateEntries.
+			// In remote-control mode the row that best matches mController.mCostCentre is
+			// selected, if there is one. The flag is then cleared, so later loads fall back to
+			// UpdateEntries.
 			if (mController.mIsRemoteControl)
 			{
-				for (i = 0; i < mGrid.RowCount; i++)
-				{
-					int len = mController.mCostCentre.Length;
-
-					tempStr = mGrid.GetCellValueAsString(0, i);
-					if (tempStr.Contains(mController.mCostCentre))
-					{
-						mGrid.SelectRow(i);
-						break;
-					}
-				}
+				row = FindCostCentreRow(mController.mCostCentre);
+				if (row >= 0)
+					mGrid.SelectRow(row);
 				mController.mIsRemoteControl = false;
 			}
 			else
@@ -278,6 +274,28 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Returns the first row whose column 0 text has costCentre as its code or as the whole
+		/// text. Without such a row it is the first one containing costCentre anywhere, else -1.
+		/// </summary>
+		private int FindCostCentreRow(string costCentre)
+		{
+			int containingRow = -1;
+			string rowText;
+
+			for (int i = 0; i < mGrid.RowCount; i++)
+			{
+				rowText = mGrid.GetCellValueAsString(0, i);
+				// An empty costCentre is no code; it must not prefer a row with blank text.
+				if (costCentre.Length > 0 && (rowText == costCentre
+					|| rowText.StartsWith(costCentre + CODE_SEPARATOR, StringComparison.Ordinal)))
+					return i;
+
+				if (containingRow < 0 && rowText.Contains(costCentre))
+					containingRow = i;
+			}
+			return containingRow;
+		}
 		public VStateGrid GetGrid()
 		{
 			return mGrid;
